When the command dialog fails to load the parameters of a newly chosen command, for example because the database cannot be reached, the rows and values of the previously chosen command stay on screen under the new one. Pressing OK can then save the new command with parameters that belong to another, or with only some of its own. The dialog should not keep the old command's parameters after a failed load, and should refuse to save, with a clear message, until the selected command's parameters are completely loaded. Commands that have no parameters must still be saveable.

The fault sits in the order of work in the parameter section of bwFillData_DoWork. With a command selected, the section creates its readers and calls GetParametrosByComando for that command, and only afterwards clears dicConfigCommandParameters, dicCommandParameters and the items of lvConfigCommandParameters. If the lookup throws, none of the three clears runs. The combo box already points at the new command, while the list and both dictionaries still describe the old one.

What makes this more than a display glitch is that nothing in btnOK_Click checks for it: the handler opens its try block and starts on the command straight away. Further down it probably takes the command from the combo box and the values from dicConfigCommandParameters, so the two halves of the saved record come from different commands. The business layer may or may not reject such a mix, and I do not want the dialog to lean on that.

Take command A with two parameters, then a switch to command B during which the lookup throws. Under the present lines the list still has A's two rows, the dictionaries still have A's two entries, and OK proceeds with B selected. Under the new lines the dictionaries and the list are emptied before the lookup, so after the failure they hold nothing, bParametersLoaded is false, and OK shows a warning, clears AllowClose and returns before its try block.

Moving the clears ahead of the lookup is necessary but not enough. An empty dictionary after a failure would let OK go on to save B with no parameter values at all, which is wrong in a quieter way. There is also the failure halfway through the loop: if B has three parameters and something throws while the second is being prepared, the list has one row. The present lines leave that state indistinguishable from a finished load. So I need to record whether the load finished, and the only honest place to set that is right after the loop over the parameters.

The tempting shortcut is to have OK test whether dicConfigCommandParameters is empty. That fails both ways: a command that really has no parameters would become impossible to save, and a partial load with one entry would pass. A separate bool keeps the cases apart. For a command with no parameters the loop body never runs, execution still reaches the assignment after it, and OK goes on as today.

I keep the guard narrow by also requiring cbConfigCommand.SelectedItem to be non-null. With no command picked there is nothing to load, so the flag is legitimately false, and pressing OK should carry on into the existing code and whatever validation answers there. The guard sets base.AllowClose to false because OK would otherwise probably close the dialog, and the warning tells the user to select the command again or reopen the window. Reopening matters because SRConfigsManager also opens this form with an existing command, and in that case the combo box is probably not available for a second choice.

BeginUpdate stays after the lookup. If I suspended redraws before it, the emptied list might not repaint while an error box is open, which would leave the old rows on screen at the worst moment. The visible side effect is that the old rows disappear as soon as a reload starts rather than once the new definitions have arrived. After a partial failure the rows already added remain in the list; I accept that, since the flag stops them from being saved and the next load clears them.

A test should pin down four cases: a lookup that throws after another command was loaded leaves both dictionaries empty and OK saves nothing; a failure on the second parameter also blocks OK; a command with no parameters still saves; and a successful load after a failed one makes OK work again. It is also worth checking by hand that the dialog stays open after the warning and that Cancel still closes it, because how the base form treats AllowClose afterwards still has to be confirmed.

@@ -68,6 +68,12 @@
         /// type used for validation and the DefaultValue used by reset and by new entries.
         /// </summary>
         private Dictionary<int, SRODL.ClassDefinition.Protocolos.IParametro> dicCommandParameters;
+        /// <summary>
+        /// True only after every parameter of the selected command has been loaded. An empty
+        /// dictionary cannot tell this, because a command may have no parameters. btnOK_Click
+        /// does not save a selected command while this is false.
+        /// </summary>
+        private bool bParametersLoaded = false;
         #endregion
 
         #region Constructors
@@ -343,10 +349,22 @@
         /// <summary>
         /// Saves the command and all loaded parameter values in one business-layer call. btnOK has
         /// DialogResult OK, so each failure branch clears AllowClose to stop the dialog from
-        /// closing with the error unsaved.
+        /// closing with the error unsaved. Nothing is saved while the parameters of the selected
+        /// command are not completely loaded.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With no command selected there is nothing to load, so that case goes on to the
+            // validation below.
+            if (cbConfigCommand.SelectedItem != null && !bParametersLoaded)
+            {
+                base.AllowClose = false;
+                log.Info("Save refused, the parameters of the selected command are not loaded.");
+
+                MessageBox.Show(this, "Os parametros do comando não foram carregados na totalidade. Volte a seleccionar o comando ou a abrir esta janela antes de gravar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 IConfiguracaoComando pCfgCmd = pConfigCommand;
@@ -493,17 +511,20 @@
                     // the current count.
                     if (cbConfigCommand.SelectedItem != null)
                     {
+                        // Both dictionaries and the list are rebuilt from scratch for the selected
+                        // command. They are emptied before the lookup, so a lookup that fails
+                        // cannot leave the previous command's parameters under the new command.
+                        bParametersLoaded = false;
+                        dicConfigCommandParameters.Clear();
+                        dicCommandParameters.Clear();
+                        lvConfigCommandParameters.Items.Clear();
+
                         SRODL.Interfaces.Protocolos.IBLParametro parReader = new SRBL.Protocolos.BLParametro();
                         SRODL.Interfaces.IBLConfiguracaoParametro cfgParReader = new SRBL.BLConfiguracaoParametro();
                         ArrayList lstParameter = parReader.GetParametrosByComando(pConfig.ProtocoloID, ComboBoxSelectedValueHelper.GetSelectedValue(cbConfigCommand));
 
-                        // Both dictionaries and the list are rebuilt from scratch for the selected
-                        // command. BeginUpdate suspends list redraws until EndUpdate in the
-                        // finally block.
-                        dicConfigCommandParameters.Clear();
-                        dicCommandParameters.Clear();
+                        // Suspends list redraws until EndUpdate in the finally block.
                         lvConfigCommandParameters.BeginUpdate();
-                        lvConfigCommandParameters.Items.Clear();
 
                         // i is the display number starting at 1, not the parameter ID. The ID goes
                         // into the item's Name.
@@ -553,6 +574,9 @@
 
                             i++;
                         }
+
+                        // Reached only when no parameter failed, including when there are none.
+                        bParametersLoaded = true;
                     }
                     log.DebugFormat("Added {0} command parameters filling protocol ConfigCommand data.", dicConfigCommandParameters.Count);
                 }
